WELRERENInputField tells its listeners when the user finishes with the keyboard's done action, but stays silent when editing ends any other way. Screens should also be told about those other endings, and the reason for them, so they can react when a user leaves the field. Submit behaviour must stay as it is.

OnEditEnd receives the text and an EndEditReason, compares the reason with EndEditReason.KEYBOARD_DONE, and calls RaiseOnSubmit on a match. There is no other branch, so for every other reason the method returns and the information is lost. A screen that opens something on OnInputfieldClicked has no matching signal from this class's own events for the moment the user abandons the field. SearchScreen, for example, subscribes to the click event and could plausibly use such a signal.

The simplest alternative is to raise OnSubmit for every reason, but that would turn leaving a field into a submission, which is wrong for anything that sends or saves on submit. Listeners could probably attach to the plugin's own end-edit event instead, but they would each have to repeat the KEYBOARD_DONE comparison that this method already makes. I prefer a separate plain Action beside the existing ones, OnEditDismissed, raised from the else branch. It carries the EndEditReason, because different ways of leaving may deserve different reactions. It does not carry the text, since listeners can read that from the field.

With the text "abc" and KEYBOARD_DONE, OnSubmit fires once today and still does, and OnEditDismissed stays quiet. With "abc" and any other reason, nothing fires today; afterwards OnEditDismissed fires once with that same reason and OnSubmit still does not. Empty text makes no difference, because the branch looks only at the reason. The null-conditional Invoke means a field without a subscriber behaves as it does now, so existing screens need no change.

The summary on OnEditEnd says other reasons finish without raising OnSubmit. That remains true but becomes incomplete, so it should name the new event. A test should call OnEditEnd directly, once with KEYBOARD_DONE and once with each other reason, and check that exactly one of the two events fires and that the reason arrives unchanged. It should also cover a dismissal with no subscriber, which must not throw.

@@ -30,6 +30,12 @@
         public delegate void OnTextChangedDelegate(string text);
         
         public Action OnInputfieldClicked;
+
+        /// <summary>
+        /// Raised when editing ends for any reason other than the keyboard's done action. The
+        /// reason is passed along so listeners can tell the cases apart.
+        /// </summary>
+        public Action<EndEditReason> OnEditDismissed;
 
         private void RaiseOnSubmit()
         {
@@ -88,7 +94,7 @@
         }
 
         /// <summary>
-        /// Any other end reason finishes editing without raising OnSubmit.
+        /// The done action raises OnSubmit. Any other end reason raises OnEditDismissed instead.
         /// </summary>
         public void OnEditEnd(string text, EndEditReason endEditReason)
         {
@@ -96,6 +102,15 @@
             {
                 RaiseOnSubmit();
             }
+            else
+            {
+                RaiseOnEditDismissed(endEditReason);
+            }
+        }
+
+        private void RaiseOnEditDismissed(EndEditReason endEditReason)
+        {
+            OnEditDismissed?.Invoke(endEditReason);
         }
 
         private void RaiseOnInputfieldClicked()
